An inventory transaction row shows its movement and its ending balances, but nothing about the balance it started from. Anyone reading a stock history has to work out the opening quantity and cost by hand, and the ending figures can disagree with the row before without anyone noticing.

Let a row report its opening quantity and cost, treating Qty and Cost as signed movements, and keep bound views current when any figure behind them changes, even though that means extra change notifications. Callers should also be able to fill the ending balances from an opening balance, and to check that a row follows on from an earlier one for the same item and warehouse. Assigning a property must still never alter another stored value.

The row stores four figures that belong together: Qty, Cost, EndQty and EndCost. Each setter writes its own field and raises PropertyChanged for its own name, and that is all. The header says so openly: the class never adds Qty to anything and never recomputes the ending balances, so callers must keep the values consistent themselves. As a plain record of a transaction that is fine, but it leaves the arithmetic of the ledger entirely to whoever reads or builds the rows.

The missing piece is the opening balance. A movement and an ending balance together determine it, yet the class offers no way to ask for it. A view that wants to show opening, movement and ending side by side needs a converter or a wrapper, and each such place has to pick the subtraction and the refresh logic for itself. The row already holds both inputs, so it is the natural owner of that small calculation.

The sign convention matters most here. I take Qty and Cost as signed movements, so that ending equals opening plus movement. The header's remark about never adding Qty hints at exactly that sum, and it calls the End values ending balances. Still, this is an inference. If stock leaving a warehouse is stored as a positive Qty, or if Cost is a price per unit and not the value of the movement, the result would be wrong. How the rows are filled still has to be checked, and I state the assumption in the comments so that it cannot be missed.

I make StartQty and StartCost read-only properties computed on each read. The alternative that the class itself suggests is another pair of private fields with setters, like every other property. That would add two more values that can drift out of step with the other four, which is the very problem I want to ease. A subtraction costs nothing worth saving, and a derived value cannot be stale when it is read.

Reading correctly is not enough for a bindable object, because a binding only reads again when it is told to. So the setters of Qty and EndQty also raise PropertyChanged for StartQty, and those of Cost and EndCost do so for StartCost. The original notification stays first and keeps its name, so a subscriber that filters on the property name sees what it sees today. A subscriber that counts events, or reacts to every one of them, does get a second call from these four setters.

That makes the summary on the PropertyChanged event untrue, since it promises one event per setter call. I reword it to say which setters raise the event twice, and keep the part that still holds, namely that the new value is already stored when the event fires. The header needs the same care: its claims that each property pairs a field with a setter, and that callers must set every consistent value themselves, no longer cover the whole class.

Take the example already in the Qty comment. With EndQty at 10, setting Qty to 2 under the present lines stores 2, raises one event for Qty and leaves EndQty at 10. Under the new lines it stores 2, leaves EndQty at 10 just the same, raises Qty and then StartQty, and StartQty reads 8. The stored data is identical; only the derived figure and its notification are new.

I considered having the setters recompute the ending balance whenever Qty or Cost changes. It looks convenient, but it would break loading. A loader that assigns EndQty before Qty would see its recorded balance overwritten, and the result would depend on the order of assignment. The ending balance on a stored row is a recorded fact, so a setter must not touch it. Filling it has to be something a caller asks for explicitly.

For that I add SetEndFromStart, which takes an opening quantity and cost and sets the ending values to opening plus movement. With Qty at -3 and Cost at -4.50, an opening of 10 and 15.00 gives EndQty 7 and EndCost 10.50, and StartQty and StartCost then read back 10 and 15.00. Today the caller must do both sums and assign both results. Taking plain values and not a previous row lets the first row of a history start from 0 and 0 in the same way.

Inside that method the order is deliberate. If it went through the two public setters, the event for EndQty would fire while EndCost still held its old value, and a handler summing a list at that moment would pair a new quantity with an old cost. I write both fields first and raise the four events afterwards. The method leaves IsReversal alone, because the movement is taken with whatever sign the caller has assigned, and flipping it would count a reversal wrongly if it is already signed.

The last piece is ContinuesFrom, which answers whether this row's opening balance is the ending balance of an earlier row. It first requires the same StockItemID and WarehouseID, since comparing balances across items or warehouses would mean nothing. If the earlier row ends at 7 and this one has Qty 5 and EndQty 12, the opening is 7 and the quantities agree; with EndQty 11 the opening is 6 and the answer is false. The costs must match as well, and decimal makes an exact comparison reasonable there.

Whether balances are kept per item and warehouse, or more finely, for example per serial number, is something I can only call probable, and it should be confirmed before anyone relies on the check to flag bad data. The method does not look at TxTime or InventoryTxID either, so choosing which row comes before which remains the caller's job. With no earlier row at all it returns false, because there is nothing to continue from; a caller that wants to accept a first row can compare its opening with zero.

Two effects of new public properties deserve a look. A grid that generates its columns from the type would probably gain two columns, and a binding to either property has to be one-way, since there is no setter. Code that fills rows by matching column names to writable properties should pass over them, though that too is worth checking. No existing member changes its name, its type or the value it returns.

A test should pin down the notification sequence for each of the four setters, own name first and opening balance second, and that no setter changes another stored value. It should cover SetEndFromStart with the negative movement above, and have a handler read both ending values during the first event to prove they are already in place. For ContinuesFrom it should cover a matching pair, a quantity gap, a cost gap alone, a different item, a different warehouse and a null argument.

@@ -1,10 +1,11 @@
 /*
  * Holds one inventory transaction row, together with item, user, warehouse and store details, as a
- * bindable object. Each property pairs a private field with a getter and a setter; the setter
- * writes the field and then raises PropertyChanged using the property's name as a literal.
- * Quantities and costs, including the ending balances, are stored exactly as assigned. The class
- * never adds Qty to anything or recomputes EndQty and EndCost, so callers must set each consistent
- * value themselves.
+ * bindable object. Each stored property pairs a private field with a getter and a setter; the
+ * setter writes the field and then raises PropertyChanged using the property's name as a literal.
+ * Quantities and costs, including the ending balances, are stored exactly as assigned, and no
+ * setter recomputes another stored value. StartQty and StartCost are derived: they take Qty and
+ * Cost as signed movements and give the balance before the transaction. Callers either set EndQty
+ * and EndCost themselves or have SetEndFromStart work them out from an opening balance.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,9 @@
         private string m_AccountNumber;
 
         /// <summary>
-        /// Fires once per setter call, after the new value is already stored.
+        /// Fires after the new value is already stored. Most setters raise it once; the setters of
+        /// Qty, Cost, EndQty and EndCost raise it a second time, for the opening balance that
+        /// depends on them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -121,10 +124,12 @@
             get { return m_Qty; }
             set
             {
-                // Qty is not linked to EndQty. With EndQty at 10, setting Qty to 2 leaves EndQty
-                // at 10 until its own setter runs.
+                // Setting Qty never changes EndQty. With EndQty at 10, setting Qty to 2 leaves
+                // EndQty at 10 until its own setter or SetEndFromStart runs. Only the derived
+                // StartQty moves, to 8, so it is reported as well.
                 m_Qty = value;
                 OnPropertyChanged("Qty");
+                OnPropertyChanged("StartQty");
             }
         }
 
@@ -137,6 +142,7 @@
                 // add up without binary floating-point rounding error.
                 m_Cost = value;
                 OnPropertyChanged("Cost");
+                OnPropertyChanged("StartCost");
             }
         }
 
@@ -147,6 +153,7 @@
             {
                 m_EndQty = value;
                 OnPropertyChanged("EndQty");
+                OnPropertyChanged("StartQty");
             }
         }
 
@@ -157,7 +164,66 @@
             {
                 m_EndCost = value;
                 OnPropertyChanged("EndCost");
-            }
+                OnPropertyChanged("StartCost");
+            }
+        }
+
+        /// <summary>
+        /// Quantity before this transaction: EndQty less Qty, with Qty taken as a signed movement.
+        /// </summary>
+        public int StartQty
+        {
+            // No field backs this value, so it always agrees with Qty and EndQty as they stand.
+            get { return m_EndQty - m_Qty; }
+        }
+
+        /// <summary>
+        /// Cost balance before this transaction: EndCost less Cost, with Cost taken as the signed
+        /// value of the whole movement, not as a price per unit.
+        /// </summary>
+        public decimal StartCost
+        {
+            get { return m_EndCost - m_Cost; }
+        }
+
+        /// <summary>
+        /// Sets EndQty and EndCost to the given opening balance plus this row's Qty and Cost, which
+        /// must already be assigned. The first row of a history can start from 0 and 0.
+        /// </summary>
+        public void SetEndFromStart(int startQty, decimal startCost)
+        {
+            // IsReversal is not consulted: Qty and Cost count with the sign the caller gave them.
+            // Both fields are written before the first event, so a subscriber never reads the new
+            // quantity next to the old cost.
+            m_EndQty = startQty + m_Qty;
+            m_EndCost = startCost + m_Cost;
+            OnPropertyChanged("EndQty");
+            OnPropertyChanged("StartQty");
+            OnPropertyChanged("EndCost");
+            OnPropertyChanged("StartCost");
+        }
+
+        /// <summary>
+        /// Tells whether this row starts from the balance at which an earlier row for the same item
+        /// and warehouse ended. The caller decides which row is the earlier one; times and ids of
+        /// the transactions are not compared.
+        /// </summary>
+        public bool ContinuesFrom(vConsumeInventoryTx previous)
+        {
+            // Without an earlier row there is no balance to continue from.
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Balances of different items or warehouses say nothing about each other, even when
+            // the figures happen to be equal.
+            if (m_StockItemID != previous.m_StockItemID || m_WarehouseID != previous.m_WarehouseID)
+            {
+                return false;
+            }
+
+            return StartQty == previous.EndQty && StartCost == previous.EndCost;
         }
 
         public int ReferenceID
